On slabs meshed with grid quads, openings are only honoured cell by cell: a cell is kept or dropped according to its midpoint. An opening that is off the grid comes out too large, too small, or missing. Cells with a corner on the outline where the walls have no node are dropped, which leaves gaps in the slab.

These slabs should follow the real outline of their openings and have no gaps, with quads wherever a full cell fits and triangles elsewhere. A quad slab may then also return triangles. Slabs whose openings already lie on the grid must keep today's mesh.

The quad path decides everything about an opening with one question: is the midpoint of the cell inside the slab? If IsInSlab says yes, the whole cell becomes a quad; if it says no, the whole cell disappears. That is exact only when each opening edge runs along a grid line. The grid lines come from the outline points, so nothing makes an opening line up with them.

A small example shows both directions of the error. Take a square outline from 0 to 3 with points every 1, and an opening from 1.2 to 1.8 in X and Y. The middle cell has its midpoint at (1.5, 1.5), inside the opening, so it is dropped. The slab has 8 quads and a 1 by 1 hole where the opening is only 0.6 by 0.6. Move the opening to 1.1 to 1.4 and the midpoint is outside it, so all 9 quads are produced and the opening vanishes.

The second gap has the same character. A grid point on an outline edge is skipped unless it is one of the discretized points, because a node there would not match a wall node. That rule is right, but a cell with such a corner fails the null check and is silently left out. Nothing else covers the area.

Consider a 2 by 2 square whose bottom has points at X 0, 1 and 2, whose top has 0, 0.8 and 2, and whose sides have Y 0, 1 and 2. The grid has columns 0 to 0.8, 0.8 to 1 and 1 to 2. The points (0.8, 0) and (1, 2) lie on the outline without a wall node, so four of the six cells are lost and only two quads remain, covering 1.8 out of an area of 4.

The simplest answer would be to send any slab with an awkward opening to the full triangulation. I don't want that: one small duct would cost a whole floor its quads. Adding the opening coordinates as extra grid lines is also tempting, but those lines would run on to the outline and meet it where the walls probably have no node, so they would create more of the missing corners I am trying to get rid of.

So I keep the grid as it is and sort the cells. A cell that is clear of every opening and has four nodes stays a quad. A cell that an opening cuts, or that lacks a corner, is left for triangles. One constrained triangulation per slab then closes all these cells together. Its constraints are the discretized outline, the openings, and the quads next to the leftover cells, so no triangle can straddle a quad. A triangle is kept only if its centroid falls in a leftover cell and inside the slab.

This triangulation must not invent points along the edge of a quad, since that would leave a node hanging in the middle of the quad's side. For that reason I run it without quality options and without conforming Delaunay. The size of the triangles is still under control, because the leftover grid nodes go in as vertices and opening edges are split wherever they cross a grid line.

The splitting step also deals with rounding. Opening coordinates within ProximityTolerance of a grid line are moved onto it first, and each split point gets the same treatment. After that, asking whether a point is on a line is an exact lookup, and an opening meant to be on the grid is recognised as such even if its coordinates carry a little floating-point noise.

Deciding which cells are cut needs two checks. A point of the opening that is not a grid node marks every cell it touches, including the cell on the far side of a shared edge. With an opening from 1 to 2.5 in X and 1 to 2 in Y, the corner (2.5, 1) sits in the middle of the top side of the cell below; were that cell kept as a quad, the corner would be a hanging node. The second check marks the cell holding the middle of each piece that does not follow a grid line, which catches a diagonal running from one grid node to another.

With the new lines the first example gives 8 quads plus 8 triangles, which fill the ring between the unit cell and the opening, an area of 0.64. The opening from 1.1 to 1.4 likewise gives 8 quads and 8 triangles, covering 0.91 of the middle cell. The mismatched square gives its two quads plus six triangles, and the total area comes to 4.

When no cell is left over, the triangulation is not run at all. The quads are then created in the same loop order with the same ids as before, which is what an opening already on the grid needs. Where a leftover cell is a quad today, later quad ids move because fewer cells take a number, and triangle ids continue from the shared counter. Generate already returns both lists, so its signature holds, but whoever consumes the result, MeshService to begin with, has to accept triangles next to quads; I expect it does, and it still has to be checked.

Both triangulations need the same final step: fetch three nodes, store them counter-clockwise, tag them when the slab has a SourceId. I move that out of the existing loop into one method so the two paths cannot drift apart. The node requests and the id increment stay in the same order, so the full triangulation returns what it does today.

Two edge cases deserve care. A triangle whose height over its longest side is within ProximityTolerance is dropped, because its corners would be collinear for practical purposes and it covers no real area. An opening that touches the outline needs its own corners there, and those may not be wall nodes; I let them be created rather than fail, since such a slab does not go through the null-corner rule for opening points and refusing it would break input that is accepted now.

Tests should pin the two square examples by element counts and total area, and the mismatched outline by area and by the absence of any new node on its edges. An on-grid opening should yield the same quads and no triangles. The opening from 1 to 2.5 should be checked for conformity: every element side is shared by exactly two elements or lies on the outline or an opening. A diagonal opening edge through grid nodes and a SourceId check on the new triangles round it off.

@@ -12,8 +12,9 @@
 namespace MesherService.Generators;
 
 /// <summary>
-/// Fills each slab at its Z level, either with grid quads or with a constrained triangulation, and
-/// reuses the wall nodes on the outline through the shared NodeManager.
+/// Fills each slab at its Z level, either with grid quads completed by triangles where a full cell
+/// does not fit, or with a constrained triangulation, and reuses the wall nodes on the outline
+/// through the shared NodeManager.
 /// </summary>
 internal class QuadDominantSlabGenerator
 {
@@ -27,6 +28,16 @@
     private readonly TagsManager _tagsManager;
     private int _quadCounter;
     private int _triangleCounter;
+
+    /// <summary>
+    /// What covers a grid cell: nothing (outside the slab or in an opening), one quad, or triangles.
+    /// </summary>
+    private enum CellFill
+    {
+        None,
+        Quad,
+        Patch
+    }
 
     public QuadDominantSlabGenerator(MesherContext ctx, NodeManager nodeManager, int quadCounterStart, (IReadOnlyList<double>, Vec2[]) sDiscretization, TagsManager tagsManager)
     {
@@ -57,9 +68,11 @@
             // Et on connecte les quads
             if (isQuadMeshable)
             {
-                // The quad/triangle choice is made once for the whole polyline, so every slab in
-                // one call is meshed the same way.
-                quads.AddRange(GenerateRectSlab(slab, z));
+                // The choice of method is made once for the whole polyline, so every slab in one
+                // call goes the same way. A quad slab may still need some triangles.
+                var (slabQuads, slabTriangles) = GenerateRectSlab(slab, z);
+                quads.AddRange(slabQuads);
+                triangles.AddRange(slabTriangles);
             }
             else
             {
@@ -137,50 +150,43 @@
             if (isInHole)
                 continue; // Ne pas ajouter les triangles dans les trous
 
-            // Créer les nodes avec la tolérance
-            var node1 = _nodeManager.GetOrCreate(v1.X, v1.Y, z).Item1;
-            var node2 = _nodeManager.GetOrCreate(v2.X, v2.Y, z).Item1;
-            var node3 = _nodeManager.GetOrCreate(v3.X, v3.Y, z).Item1;
-
-            // Vérifier l'orientation et créer le triangle
-            Triangle3 curTriangle;
-            // The vertices are reordered so every stored triangle is counter-clockwise, whatever
-            // order Triangle.NET gave them in.
-            if (MathsUtils.IsCounterClockWiseTriangle(node1, node2, node3))
-            {
-                curTriangle = new Triangle3(
-                    _triangleCounter++, node1, node2, node3
-                );
-            }
-            else
-            {
-                curTriangle = new Triangle3(
-                    _triangleCounter++, node1, node3, node2
-                );
-            }
-
-            outputTriangles.Add(curTriangle);
-
-            // Untagged slabs, with a null or empty SourceId, still produce elements, but their
-            // nodes and triangles are left untagged.
-            if (!string.IsNullOrEmpty(slab.SourceId))
-            {
-                _tagsManager.TagNode(slab.SourceId, node1);
-                _tagsManager.TagNode(slab.SourceId, node2);
-                _tagsManager.TagNode(slab.SourceId, node3);
-
-                _tagsManager.TagTriangle(slab.SourceId, curTriangle);
-            }
-
+            outputTriangles.Add(CreateTriangle(slab, z, v1, v2, v3));
         }
 
         return outputTriangles;
     }
 
-    /// <summary>
-    /// Génère un slab uniquement à partir de quad.
-    /// </summary>
-    private List<Quad3> GenerateRectSlab(SlabDefinition slab, double z)
+    private Triangle3 CreateTriangle(SlabDefinition slab, double z, Vertex v1, Vertex v2, Vertex v3)
+    {
+        // Créer les nodes avec la tolérance
+        var node1 = _nodeManager.GetOrCreate(v1.X, v1.Y, z).Item1;
+        var node2 = _nodeManager.GetOrCreate(v2.X, v2.Y, z).Item1;
+        var node3 = _nodeManager.GetOrCreate(v3.X, v3.Y, z).Item1;
+
+        // The vertices are reordered so every stored triangle is counter-clockwise, whatever
+        // order Triangle.NET gave them in.
+        var triangle = MathsUtils.IsCounterClockWiseTriangle(node1, node2, node3)
+            ? new Triangle3(_triangleCounter++, node1, node2, node3)
+            : new Triangle3(_triangleCounter++, node1, node3, node2);
+
+        // Untagged slabs, with a null or empty SourceId, still produce elements, but their
+        // nodes and triangles are left untagged.
+        if (!string.IsNullOrEmpty(slab.SourceId))
+        {
+            _tagsManager.TagNode(slab.SourceId, node1);
+            _tagsManager.TagNode(slab.SourceId, node2);
+            _tagsManager.TagNode(slab.SourceId, node3);
+
+            _tagsManager.TagTriangle(slab.SourceId, triangle);
+        }
+
+        return triangle;
+    }
+
+    /// <summary>
+    /// Génère un slab à partir de quads, complétés par des triangles là où une cellule entière ne convient pas.
+    /// </summary>
+    private (List<Quad3>, List<Triangle3>) GenerateRectSlab(SlabDefinition slab, double z)
     {
         var quads = new List<Quad3>();
 
@@ -200,6 +206,9 @@
         List<double> sortedYList = allYSlab.ToList();
         List<double> sortedXList = allXSlab.ToList();
 
+        // The grid lines come from the outline alone, so an opening may fall between them.
+        var fittedHoles = FitHolesToGrid(slab.Holes, sortedXList, sortedYList);
+
         // 2. Construire les arêtes
         var edges = new (Vec2 p1, Vec2 p2)[effectivePolyCount];
         for (int i = 0; i < effectivePolyCount; i++)
@@ -234,7 +243,7 @@
 
                 // Only points that match the outline discretization exactly may sit on an edge.
                 // Any other grid point on an edge is skipped, because a node there would not match
-                // a wall node.
+                // a wall node. The cells around it are closed with triangles after step 4.
                 bool isAlreadyDiscretized = discretizationHashTable.Contains((curX, curY));
 
                 // Vérifier si le point est sur une arête
@@ -270,10 +279,19 @@
         // 4. Générer les quads
         var nbY = sortedYList.Count;
         var nbX = sortedXList.Count;
+        var cells = MarkCutCells(fittedHoles, sortedXList, sortedYList);
+        bool hasPatch = false;
         for (int y = 0; y < nbY - 1; y++)
         {
             for (int x = 0; x < nbX - 1; x++)
             {
+                // A cell cut by an opening is left to the triangles, wherever its midpoint falls.
+                if (cells[y, x] == CellFill.Patch)
+                {
+                    hasPatch = true;
+                    continue;
+                }
+
                 // Créer le vec2 au milieu des nodes NW et SE
                 var centerX = (sortedXList[x] + sortedXList[x + 1]) / 2;
                 var centerY = (sortedYList[y] + sortedYList[y + 1]) / 2;
@@ -281,14 +299,14 @@
                 var midPoint = new Vec2(centerX, centerY);
                 // The cell midpoint is tested rather than its corners, because corners on the
                 // outline or on hole edges are ambiguous under the even-odd test.
-                if (IsInSlab(midPoint, slab.Holes))
+                if (IsInSlab(midPoint, fittedHoles))
                 {
                     var node1 = nodes[y, x];       // NW
                     var node2 = nodes[y, x + 1];     // NE
                     var node3 = nodes[y + 1, x + 1]; // SE
                     var node4 = nodes[y + 1, x];     // SW
 
-                    // Vérifier que tous les nodes sont valides (non null)
+                    // Vérifier que tous les nodes sont valides (non null), sinon laisser la cellule aux triangles
                     if (node1 is not null && node2 is not null && node3 is not null && node4 is not null)
                     {
                         Quad3 curQuad;
@@ -307,11 +325,232 @@
 
                         // Ajouter le quad
                         quads.Add(curQuad);
+                        cells[y, x] = CellFill.Quad;
                     }
-                }
-            }
-        }
-        return quads;
+                    else
+                    {
+                        cells[y, x] = CellFill.Patch;
+                        hasPatch = true;
+                    }
+                }
+            }
+        }
+        // 5. Compléter avec des triangles
+        var triangles = hasPatch
+            ? PatchCells(slab, z, cells, nodes, sortedXList, sortedYList, fittedHoles)
+            : new List<Triangle3>();
+        return (quads, triangles);
+    }
+
+    /// <summary>
+    /// Moves the openings onto the grid lines they lie on, within ProximityTolerance, and splits
+    /// their edges at every grid line they cross. On-line tests can then compare exactly.
+    /// </summary>
+    private List<List<Vec2>> FitHolesToGrid(List<HoleDefinition> holes, List<double> xLines, List<double> yLines)
+    {
+        var fittedHoles = new List<List<Vec2>>();
+        foreach (var hole in holes)
+        {
+            var corners = hole.Vertices
+                .Select(v => new Vec2(SnapToLine(v.X, xLines), SnapToLine(v.Y, yLines)))
+                .ToList();
+            var fitted = new List<Vec2>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var start = corners[i];
+                var end = corners[(i + 1) % corners.Count];
+                var cuts = new SortedSet<double> { 0.0 };
+                AddCuts(cuts, start.X, end.X, xLines);
+                AddCuts(cuts, start.Y, end.Y, yLines);
+                foreach (var t in cuts)
+                {
+                    var x = SnapToLine(start.X + t * (end.X - start.X), xLines);
+                    var y = SnapToLine(start.Y + t * (end.Y - start.Y), yLines);
+                    if (fitted.Count == 0 || fitted[^1].X != x || fitted[^1].Y != y)
+                    {
+                        fitted.Add(new Vec2(x, y));
+                    }
+                }
+            }
+            // The last point may repeat the first one.
+            while (fitted.Count > 1 && fitted[0].X == fitted[^1].X && fitted[0].Y == fitted[^1].Y)
+            {
+                fitted.RemoveAt(fitted.Count - 1);
+            }
+            // With fewer than three points left, the opening encloses nothing.
+            if (fitted.Count >= 3)
+            {
+                fittedHoles.Add(fitted);
+            }
+        }
+        return fittedHoles;
+    }
+
+    private double SnapToLine(double value, List<double> lines)
+    {
+        int index = lines.BinarySearch(value);
+        if (index >= 0)
+            return value;
+
+        int next = ~index;
+        if (next < lines.Count && lines[next] - value <= _ctx.ProximityTolerance)
+            return lines[next];
+        if (next > 0 && value - lines[next - 1] <= _ctx.ProximityTolerance)
+            return lines[next - 1];
+        return value;
+    }
+
+    private static void AddCuts(SortedSet<double> cuts, double from, double to, List<double> lines)
+    {
+        foreach (var line in lines)
+        {
+            if (line > Math.Min(from, to) && line < Math.Max(from, to))
+            {
+                cuts.Add((line - from) / (to - from));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks as Patch every cell that cannot stay a quad because of an opening.
+    /// </summary>
+    private static CellFill[,] MarkCutCells(List<List<Vec2>> holes, List<double> xLines, List<double> yLines)
+    {
+        var cells = new CellFill[yLines.Count - 1, xLines.Count - 1];
+
+        void MarkTouched(double x, double y)
+        {
+            var (firstRow, lastRow) = FindCells(y, yLines);
+            var (firstCol, lastCol) = FindCells(x, xLines);
+            for (int row = firstRow; row <= lastRow; row++)
+                for (int col = firstCol; col <= lastCol; col++)
+                    cells[row, col] = CellFill.Patch;
+        }
+
+        foreach (var hole in holes)
+        {
+            for (int i = 0; i < hole.Count; i++)
+            {
+                var point = hole[i];
+                var next = hole[(i + 1) % hole.Count];
+                // Away from the grid nodes, a point on a shared side would hang on both cells.
+                if (xLines.BinarySearch(point.X) < 0 || yLines.BinarySearch(point.Y) < 0)
+                {
+                    MarkTouched(point.X, point.Y);
+                }
+                // A piece between two grid nodes still cuts its cell unless it follows a grid line.
+                var middleX = (point.X + next.X) / 2;
+                var middleY = (point.Y + next.Y) / 2;
+                if (xLines.BinarySearch(middleX) < 0 && yLines.BinarySearch(middleY) < 0)
+                {
+                    MarkTouched(middleX, middleY);
+                }
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Range of cells touching a coordinate: two on an inner line, one between lines, and an empty
+    /// range (first greater than last) outside the grid.
+    /// </summary>
+    private static (int first, int last) FindCells(double value, List<double> lines)
+    {
+        int index = lines.BinarySearch(value);
+        int first = index >= 0 ? index - 1 : ~index - 1;
+        int last = index >= 0 ? index : first;
+        return (Math.Max(first, 0), Math.Min(last, lines.Count - 2));
+    }
+
+    private static bool TouchesPatch(CellFill[,] cells, double x, double y, List<double> xLines, List<double> yLines)
+    {
+        var (firstRow, lastRow) = FindCells(y, yLines);
+        var (firstCol, lastCol) = FindCells(x, xLines);
+        for (int row = firstRow; row <= lastRow; row++)
+            for (int col = firstCol; col <= lastCol; col++)
+                if (cells[row, col] == CellFill.Patch)
+                    return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Closes all the Patch cells with one triangulation that matches the neighbouring quads.
+    /// </summary>
+    private List<Triangle3> PatchCells(SlabDefinition slab, double z, CellFill[,] cells, Node3?[,] nodes,
+        List<double> xLines, List<double> yLines, List<List<Vec2>> holes)
+    {
+        var polygon = new TriangleNet.Geometry.Polygon();
+        polygon.Add(new Contour(_cachedSDiscretization.Item2.Select(p => new Vertex(p.X, p.Y)), marker: 1), false);
+        foreach (var hole in holes)
+        {
+            polygon.Add(new Contour(hole.Select(v => new Vertex(v.X, v.Y))), false);
+        }
+
+        for (int row = 0; row < yLines.Count; row++)
+        {
+            for (int col = 0; col < xLines.Count; col++)
+            {
+                if (nodes[row, col] is not null && TouchesPatch(cells, xLines[col], yLines[row], xLines, yLines))
+                {
+                    polygon.Add(new Vertex(xLines[col], yLines[row]));
+                }
+            }
+        }
+
+        // The sides of the quads around the patches are constraints, so no triangle straddles them.
+        for (int row = 0; row < yLines.Count - 1; row++)
+        {
+            for (int col = 0; col < xLines.Count - 1; col++)
+            {
+                if (cells[row, col] != CellFill.Quad)
+                    continue;
+
+                var corners = new[]
+                {
+                    new Vertex(xLines[col], yLines[row]),
+                    new Vertex(xLines[col + 1], yLines[row]),
+                    new Vertex(xLines[col + 1], yLines[row + 1]),
+                    new Vertex(xLines[col], yLines[row + 1])
+                };
+                if (corners.Any(c => TouchesPatch(cells, c.X, c.Y, xLines, yLines)))
+                {
+                    polygon.Add(new Contour(corners), false);
+                }
+            }
+        }
+
+        // No quality options here: refinement could add points on the sides of the quads.
+        var mesh = polygon.Triangulate(new ConstraintOptions { ConformingDelaunay = false, Convex = false });
+
+        var triangles = new List<Triangle3>();
+        foreach (var triangle in mesh.Triangles)
+        {
+            var v1 = triangle.GetVertex(0);
+            var v2 = triangle.GetVertex(1);
+            var v3 = triangle.GetVertex(2);
+            Vec2 centroid = new((v1.X + v2.X + v3.X) / 3.0, (v1.Y + v2.Y + v3.Y) / 3.0);
+
+            if (TouchesPatch(cells, centroid.X, centroid.Y, xLines, yLines)
+                && IsInSlab(centroid, holes)
+                && !IsFlat(v1, v2, v3))
+            {
+                triangles.Add(CreateTriangle(slab, z, v1, v2, v3));
+            }
+        }
+        return triangles;
+    }
+
+    /// <summary>
+    /// True when the height over the longest side is within ProximityTolerance.
+    /// </summary>
+    private bool IsFlat(Vertex a, Vertex b, Vertex c)
+    {
+        static double SquaredLength(Vertex p, Vertex q)
+            => (q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y);
+
+        double doubleArea = Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y));
+        double longestSide = Math.Sqrt(Math.Max(SquaredLength(a, b), Math.Max(SquaredLength(b, c), SquaredLength(c, a))));
+        return doubleArea <= longestSide * _ctx.ProximityTolerance;
     }
 
     private void TagElement(Quad3 quad, SlabDefinition slab)
@@ -326,7 +565,7 @@
         }
     }
 
-    private bool IsInSlab(in Vec2 p, List<HoleDefinition> holes)
+    private bool IsInSlab(in Vec2 p, IReadOnlyList<IReadOnlyList<Vec2>> holes)
     {
         if (!IsPointInPolygon(p, _ctx.Polyline))
         {
@@ -335,7 +574,7 @@
 
         foreach (var hole in holes)
         {
-            if (IsPointInPolygon(p, hole.Vertices))
+            if (IsPointInPolygon(p, hole))
             {
                 return false;
             }
